The engine keeps its runtime knowledge in two places that must be kept in step by hand. The constructor turns a runtime name into a library order, and transcription separately repeats the names of the GPU runtimes to decide whether to ask for the GPU and whether to warn about a CPU fallback. A runtime added to one list and not the other would quietly load on the CPU with no warning. Transcribe also mixes model loading with decoding. Each runtime name should be declared once, and GPU use should follow from it, with no change in behaviour.

Today the constructor maps `request.Runtime` to `RuntimeOptions.RuntimeLibraryOrder` with a switch over "cuda13", "cuda12", "vulkan", "cpu-noavx" and a default. At the top of `Transcribe`, `bool gpu = request.Runtime is "cuda13" or "cuda12" or "vulkan";` lists the same GPU names again. That flag feeds `UseGpu` in the factory options and the fallback warning. The warning has a third piece of runtime knowledge: it treats `RuntimeLibrary.Cpu` and `RuntimeLibrary.CpuNoAvx` as the CPU libraries. Three places encode one fact, namely which runtimes are GPU ones.

The risk is drift. If someone adds a GPU runtime to the switch but not to the `is` pattern, the library order tries the GPU library first, but the factory is built with `UseGpu = false`, and the warning never fires because `gpu` is false. Nothing in the code would catch that.

The switch already says what each runtime means, because its first entry is the library the user asked for, and everything after it is fallback. So "is this a GPU request" can be derived as "is the first library in the order not a CPU library". The post-load check asks the same question of `RuntimeOptions.LoadedLibrary`. Both become one predicate over `RuntimeLibrary`, which I name `IsGpuLibrary`. The mapping itself moves into a static `LibraryOrderFor(string? runtime)` that returns `List<RuntimeLibrary>`. The constructor assigns its result, and the loading code reads its first element. I return a `List` because the constructor already assigns a collection expression to `RuntimeLibraryOrder`, which is most likely a list. A `List` also converts to any of the wider list or enumerable types.

I considered the opposite direction: keep the string list as the source of truth and build the order from it. That would still need a per-runtime table to pick which GPU library goes first, so it only moves the duplication around. Deriving from the order keeps the switch as the one table. A dictionary is another option, but the switch expression is already the file's style and reads well.

While I am in there, the whole factory block comes out of `Transcribe` into a private `EnsureFactory(HostRequest)` that returns the usable factory. `Transcribe` then starts with `var factory = EnsureFactory(request);` and builds the processor from that local. This keeps the GPU decision, the reuse key, the preset parsing and both log lines together, next to the runtime helpers they depend on. It also means `Transcribe` no longer dereferences the nullable field after a conditional assignment. The reuse test is inverted into an early return: when `_factory` is not null and `_loadedKey` equals the key, the existing factory comes straight back. Otherwise the old one is disposed, the new one is assigned to `_factory`, and that field is returned. The order of dispose, load, key update and logging stays exactly as it is now. So if `FromPath` throws, the state is the same as before: the disposed factory stays referenced, the old key stays, and the next call retries the load.

I have to check the fallback condition carefully. In the current form, `gpu && RuntimeOptions.LoadedLibrary is RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx` parses as `gpu && (LoadedLibrary is (Cpu or CpuNoAvx))`, because `or` here is a pattern combinator. When `LoadedLibrary` is null, the pattern fails and nothing is logged. The new form, `gpu && RuntimeOptions.LoadedLibrary is { } loaded && !IsGpuLibrary(loaded)`, also fails on null. For a non-null value it is true exactly when the library is Cpu or CpuNoAvx, because `IsGpuLibrary` is `library is not (RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx)`. The two conditions are the same.

Here are some values under both forms. For "vulkan", the old flag is true because the name is in the list. The new order is [Vulkan, Cpu, CpuNoAvx], Vulkan is not a CPU library, so the flag is true. For "cpu-noavx", the old flag is false. The new order is [CpuNoAvx], so the flag is false. For an unrecognised name such as "rocm", or an empty one, the old flag is false because it is not in the list. The new order is the default [Cpu, CpuNoAvx], whose first entry is Cpu, so the flag is false. For "cuda12", both give true. Now suppose a future "cuda11" entry whose order starts with a CUDA library, added only to the switch. The old code would load with `UseGpu = false`. The new code gives true with no second list to update.

One subtlety is that the GPU flag is now computed only when a reload happens, not on every call. It was only read inside the reload block anyway, so that changes nothing observable. Reuse still keys on model and heads preset alone, not on the runtime. A runtime change within one helper lifetime still reuses the factory, as it does today. The helper is constructed once per host and given the runtime then, so this is probably not a practical concern. Either way it is not something this refactor should alter.

The caller constructs the engine with a request and a log callback, then calls `Transcribe` with a progress callback. Both signatures stay, as do the log texts, the warning text and the order in which messages are sent. The constructor comment about the library path stays put. The comment about GPU runtimes falling back to the CPU moves onto `LibraryOrderFor`, where it still describes the table.

A test should pin down `IsGpuLibrary(LibraryOrderFor(x)[0])` for every known runtime name, plus an unknown and an empty one. It should also check that `LibraryOrderFor` returns the same orders as before, for example that "cuda13" gives Cuda, Cpu, CpuNoAvx. Both helpers are static and private. A test would therefore go through the log output, or the helpers could be made internal like `WordsOf` if direct coverage is wanted.

@@ -33,53 +33,17 @@
                 Path.GetFullPath(Path.Combine(request.RuntimeFolder, "..", "..", "..")),
                 "whisper.dll");
         }
-        // Each GPU runtime falls back to the CPU, and the CPU build without AVX comes last everywhere.
-        RuntimeOptions.RuntimeLibraryOrder = request.Runtime switch
-        {
-            "cuda13" => [RuntimeLibrary.Cuda, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
-            "cuda12" => [RuntimeLibrary.Cuda12, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
-            "vulkan" => [RuntimeLibrary.Vulkan, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
-            "cpu-noavx" => [RuntimeLibrary.CpuNoAvx],
-            _ => [RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
-        };
+        RuntimeOptions.RuntimeLibraryOrder = LibraryOrderFor(request.Runtime);
     }
 
     public PhononResult Transcribe(HostRequest request, Action<double> progress)
     {
-        bool gpu = request.Runtime is "cuda13" or "cuda12" or "vulkan";
-
-        // Model path and heads preset together decide whether the loaded factory can be reused;
-        // changing either disposes and reloads it.
-        string key = request.Model + "|" + request.HeadsPreset;
-        if (_factory is null || _loadedKey != key)
-        {
-            _factory?.Dispose();
-            // An unknown or empty preset becomes None, which also turns DTW timestamps off.
-            var preset = Enum.TryParse<WhisperAlignmentHeadsPreset>(request.HeadsPreset, out var parsed)
-                ? parsed
-                : WhisperAlignmentHeadsPreset.None;
-            _factory = WhisperFactory.FromPath(request.Model, new WhisperFactoryOptions
-            {
-                UseGpu = gpu,
-                UseFlashAttention = false,
-                UseDtwTimeStamps = preset != WhisperAlignmentHeadsPreset.None,
-                HeadsPreset = preset,
-            });
-            _loadedKey = key;
-            _log("Whisper loaded " + Path.GetFileName(request.Model) + " on "
-                 + (RuntimeOptions.LoadedLibrary?.ToString() ?? "unknown runtime"));
-            // The runtime order lets a GPU request end up on a CPU library, which is only visible
-            // after loading.
-            if (gpu && RuntimeOptions.LoadedLibrary is RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx)
-            {
-                _log("The GPU runtime could not be loaded, so Whisper is running on the CPU. Re-detect hardware on the Models page.");
-            }
-        }
+        var factory = EnsureFactory(request);
 
         float[] pcm = WaveFile.ReadMono16k(request.Wav, out _);
         double total = pcm.Length / (double)SampleRate;
 
-        var builder = _factory.CreateBuilder()
+        var builder = factory.CreateBuilder()
             .WithLanguage(string.IsNullOrWhiteSpace(request.Language) ? "auto" : request.Language)
             .WithNoContext()
             .WithTokenTimestamps();
@@ -139,6 +103,44 @@
         }
 
         return TranscriptShaper.Shape(words, total, segments);
+    }
+
+    /// <summary>
+    /// Returns the factory for the request's model and heads preset, reusing the loaded one when
+    /// both are unchanged.
+    /// </summary>
+    private WhisperFactory EnsureFactory(HostRequest request)
+    {
+        // Model path and heads preset together decide whether the loaded factory can be reused;
+        // changing either disposes and reloads it.
+        string key = request.Model + "|" + request.HeadsPreset;
+        if (_factory is not null && _loadedKey == key)
+            return _factory;
+
+        _factory?.Dispose();
+        // The GPU is requested when the runtime's first choice is not a CPU library.
+        bool gpu = IsGpuLibrary(LibraryOrderFor(request.Runtime)[0]);
+        // An unknown or empty preset becomes None, which also turns DTW timestamps off.
+        var preset = Enum.TryParse<WhisperAlignmentHeadsPreset>(request.HeadsPreset, out var parsed)
+            ? parsed
+            : WhisperAlignmentHeadsPreset.None;
+        _factory = WhisperFactory.FromPath(request.Model, new WhisperFactoryOptions
+        {
+            UseGpu = gpu,
+            UseFlashAttention = false,
+            UseDtwTimeStamps = preset != WhisperAlignmentHeadsPreset.None,
+            HeadsPreset = preset,
+        });
+        _loadedKey = key;
+        _log("Whisper loaded " + Path.GetFileName(request.Model) + " on "
+             + (RuntimeOptions.LoadedLibrary?.ToString() ?? "unknown runtime"));
+        // The runtime order lets a GPU request end up on a CPU library, which is only visible
+        // after loading.
+        if (gpu && RuntimeOptions.LoadedLibrary is { } loaded && !IsGpuLibrary(loaded))
+        {
+            _log("The GPU runtime could not be loaded, so Whisper is running on the CPU. Re-detect hardware on the Models page.");
+        }
+        return _factory;
     }
 
     /// <summary>
@@ -196,6 +198,22 @@
         return words;
     }
 
+    /// <summary>
+    /// The library order for a runtime name, first choice first. Each GPU runtime falls back to the
+    /// CPU, and the CPU build without AVX comes last everywhere.
+    /// </summary>
+    private static List<RuntimeLibrary> LibraryOrderFor(string? runtime) => runtime switch
+    {
+        "cuda13" => [RuntimeLibrary.Cuda, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
+        "cuda12" => [RuntimeLibrary.Cuda12, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
+        "vulkan" => [RuntimeLibrary.Vulkan, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
+        "cpu-noavx" => [RuntimeLibrary.CpuNoAvx],
+        _ => [RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx],
+    };
+
+    private static bool IsGpuLibrary(RuntimeLibrary library)
+        => library is not (RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx);
+
     private static bool IsSpecial(string text) => text.StartsWith("[_", StringComparison.Ordinal) || text.StartsWith("<|", StringComparison.Ordinal);
 
     private static bool IsPunctuationOnly(string text)
